Properties declared as IDictionary<TKey,TValue> or IReadOnlyDictionary<TKey,TValue> are turned away by the dictionary converter, although they carry the same data as a Dictionary<TKey,TValue>. Models that expose the interfaces should be written in the same layout and read back too, whatever dictionary implementation the property holds. Reading may yield a plain Dictionary. Properties declared as Dictionary<TKey,TValue> must behave exactly as they do today.

CanConvert compares the generic type definition with Dictionary<,> and nothing else, so a property typed as IDictionary<string,double> gets false even when the object behind it is an ordinary Dictionary<string,double>. Exposing the interface is a common way to declare a model property, and the type arguments sit in the same positions, so the entries can be filed under the declared value type's name just as now. I want to accept exactly the two generic interfaces. Derived classes and other concrete dictionaries stay out, because each raises its own question about what to construct on reading.

Widening the check alone is not enough. GetDictionary passes the property type straight to Activator.CreateInstance, which throws MissingMethodException for an interface. Building Dictionary<,> from the property's own type arguments solves that: for a property declared as Dictionary<int,string> it yields the very same type as today, and for either interface it yields something assignable to the property. The cost is that a SortedDictionary held behind an interface comes back as a plain Dictionary, without its ordering or comparer. The declared type says nothing about the implementation, so I accept that and say so in the header comment.

The writer has a quieter trap. It casts the value to the non-generic IDictionary, which always works for Dictionary, but an implementation of the generic interface need not support the non-generic one. ExpandoObject is an example: it implements IDictionary<string,object> and would fail the cast with InvalidCastException. I therefore let the loop draw DictionaryEntry items from a small iterator. Values that do implement IDictionary are enumerated through it as before, in the same order; anything else is enumerated as key/value pairs whose Key and Value are read by reflection. Copying such values into a temporary Dictionary would also work, but it could reject keys that the source's own comparer treats as distinct, so I prefer to enumerate directly.

Take an IDictionary<string,double> holding a=1.5. Today CanConvert answers false. Afterwards it answers true, the loop receives key "a" with value 1.5, the entries go under Double, and the reader fills a Dictionary<string,double>. For an ExpandoObject with one member "x" set to 2, the iterator gives one entry with key "x" and value 2, where the bare cast would throw.

DynamicConverter constructs this converter as part of its own set. I still have to check that no converter ahead of it claims these interfaces, and whether anything already saved for such properties uses another layout. GetChangeSetDataType also receives the interface type now, which probably is harmless but deserves the same check. Tests should pin a round trip for both interfaces, a null value keeping its key in the written output, an implementation lacking the non-generic interface, identical output for Dictionary and IDictionary properties with the same name and contents, and CanConvert still refusing SortedDictionary<,>.

@@ -1,6 +1,8 @@
 /*
- * Converts properties declared exactly as Dictionary<TKey,TValue>; derived types and dictionary
- * interfaces are not accepted by CanConvert. Entries are written under a path built from the
+ * Converts properties declared as Dictionary<TKey,TValue>, IDictionary<TKey,TValue> or
+ * IReadOnlyDictionary<TKey,TValue>; derived types and other dictionary types are not accepted by
+ * CanConvert. Reading always builds a plain Dictionary<TKey,TValue>, whatever implementation was
+ * written. Entries are written under a path built from the
  * declared value type: the mapped type name, the property name, insert, then the value type name,
  * with one JSON property per entry named by the key's string form. GetDictionary walks the same
  * path back and rebuilds keys with the key type's TypeDescriptor converter, so both halves must
@@ -27,7 +29,9 @@
         public bool CanConvert(Type propertyType)
         {
             if(propertyType.IsGenericType && 
-                propertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>)){
+                (propertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>) ||
+                propertyType.GetGenericTypeDefinition() == typeof(IDictionary<,>) ||
+                propertyType.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>))){
                 return true;
             }
             return false;
@@ -63,7 +67,7 @@
             // Entries are filed under the declared value type's name, not each value's runtime
             // type, so the reader can find them from the property type alone.
             string rootTagDataType = declaredValueType.Name;
-            foreach (DictionaryEntry item in (IDictionary)value)
+            foreach (DictionaryEntry item in GetEntries(value))
             {
                 var keyDataType = item.Key.GetType().Name;
                 if (item.Value == null)
@@ -122,9 +126,30 @@
             return finalNavisJsobj;
         }
 
+        private static IEnumerable<DictionaryEntry> GetEntries(object dictionary)
+        {
+            if (dictionary is IDictionary untyped)
+            {
+                foreach (DictionaryEntry entry in untyped)
+                {
+                    yield return entry;
+                }
+                yield break;
+            }
+            // A value behind a generic dictionary interface need not implement the non-generic
+            // IDictionary, so its KeyValuePair items are read by reflection.
+            foreach (var pair in (IEnumerable)dictionary)
+            {
+                var pairType = pair.GetType();
+                yield return new DictionaryEntry(pairType.GetProperty("Key").GetValue(pair), pairType.GetProperty("Value").GetValue(pair));
+            }
+        }
+
         private object GetDictionary(JObject component, PropertyInfo property, string rootTag, bool isNested = false, bool dontConsiderRootTag = false)
         {
-            var dict = (IDictionary)Activator.CreateInstance(property.PropertyType);
+            // Interfaces cannot be instantiated; Dictionary<,> satisfies every accepted type.
+            var dictionaryType = typeof(Dictionary<,>).MakeGenericType(property.PropertyType.GetGenericArguments());
+            var dict = (IDictionary)Activator.CreateInstance(dictionaryType);
             var valueType = property.PropertyType.GetGenericArguments()[1];
             string className = DynamicConverterHelper.GetPropertyName(property);
             var dataType = DynamicConverterHelper.GetChangeSetDataType(property.PropertyType);
